The test AFreehandStrokeKeepsNoMoreThan8193Points cannot fail on the point it is named for. Its drag never reaches y 93: the highest row any point touches is y 92. So the grey check at (10,93) passes whether the control caps a stroke or not. The test should fail if points beyond the 8193rd are drawn. It should also fail if the 8193rd point itself is dropped, or if the start of the stroke is thrown away. That way a regression in the point limit shows up instead of passing quietly.

The freehand-cap test drags through 8300 points built as (10 + i % 2, 10 + i / 100). It then checks two pixels: (10,80) must be blue and (10,93) must be grey. The first check is sound. The comment says i = 7000 lands on (10,80), and 7000 / 100 = 70 and 7000 % 2 = 0 confirm it. The second check is the one meant to prove the cap. With i at most 8299, i / 100 is at most 82, so the lowest row any point reaches is y 92, which the old comment itself states. Nothing ever lands on y 93, so that pixel is grey in every case. The test passes even if the control keeps all 8300 points.

The root of the problem is the shape of the path. All points move along one gentle zigzag. The 8193rd point, index 8192, sits at (10,91), in the middle of row 91 between its neighbours. Since the pen is width 1 and the zigzag keeps revisiting x 10 and 11, dropping any late point changes nothing visible. Point 8192 is also covered by the segments of points 8190 and 8191. Moving the checked pixel to y 92 would help only partly. It would catch points past 8199 being drawn, but it would not catch a cap that is a few points off, or one that keeps too few.

The fix gives the boundary points their own positions. Points 0 to 8191 keep the existing zigzag, so (10,80) is still reached at i = 7000. The last of them, i = 8191, sits at (11,91), since 8191 / 100 = 81 and 8191 % 2 = 1. Point 8192 is the 8193rd. It jumps to (20,91), so the segment leading to it runs along row 91 from x 11 to 20 and is drawn only if that point is kept. Every later point sits at x 40 or 41 on the same row. If even one of them were drawn, the segment from (20,91) to (40,91) would pass through (30,91), and the points themselves would colour (40,91).

With this path the expectations are exact. Under a correct cap, (15,91) is blue, while (30,91) and (40,91) are grey. If the control kept all 8300 points, (30,91) and (40,91) would turn blue, and the old test would never have noticed. If the control stopped at 8192 points, (15,91) would stay grey. The new checks catch an off-by-one in either direction.

I also add a blue check at (10,10), the first point. The test is about keeping no more than a fixed number of points. A control that kept a sliding window of the latest points instead of the first ones would still leave (10,80) blue, because that point is well inside any window of 8193. It would, however, drop the first row. Pinning (10,10) makes the test say which points survive: the earliest ones, which the original grey check below the stroke also assumed.

I considered simply changing 93 to 92. That is the smallest change, but it leaves a gap of seven points where a wrong cap would go unseen, and it does not check the kept side at all. Choosing a different row length so that a row boundary falls exactly after point 8192 does not work either. That needs 8193 to divide into whole rows, and 8193 = 3 × 2731 gives rows far too short or far too long for a 150-pixel-high view. Placing the boundary points explicitly is clearer and stays within the 200 by 150 area.

Some edge cases need care. The horizontal segments at y 91 use the same width-1 pen that already gives an exact blue at (10,80), so an exact colour match is reasonable there too. The Drag helper releases at the last point, (41,91) for i = 8299. A release that added a point past the cap would colour (30,91), and the test rightly treats that as a failure. All coordinates stay inside the view, so Argb never reads out of range.

No other test or helper depends on this path, so nothing else needs to change. The comment above the drag is rewritten to describe the new point layout, and short comments state what each group of checks proves. The test name stays as it is, because the test now really pins it down.

@@ -366,11 +366,22 @@
         {
             view.EnablePaint(true);
             view.SetPainting(1, 1, Color.Blue, 255);
-            // i runs from 0 to 8299; x alternates between 10 and 11, and y climbs one row every
-            // 100 points, from 10 to 92, so (10,80) is reached at i = 7000.
-            Drag(Enumerable.Range(0, 8300).Select(i => new Point(10 + i % 2, 10 + i / 100)).ToArray());
+            // Points 0 to 8191 alternate between x 10 and 11 and climb one row every 100 points,
+            // from y 10 to 91, so (10,80) is reached at i = 7000 and i = 8191 is at (11,91).
+            // Point 8192, the 8193rd, jumps to (20,91), and every later point sits at x 40 or 41
+            // on the same row.
+            Drag(Enumerable.Range(0, 8300).Select(i =>
+                i < 8192 ? new Point(10 + i % 2, 10 + i / 100) :
+                i == 8192 ? new Point(20, 91) :
+                new Point(40 + i % 2, 91)).ToArray());
+            // The earliest points are the ones kept, from the first row down to (10,80).
+            Assert.Equal(Color.Blue.ToArgb(), Argb(10, 10));
             Assert.Equal(Color.Blue.ToArgb(), Argb(10, 80));
-            Assert.Equal(Grey.ToArgb(), Argb(10, 93));
+            // The 8193rd point is kept: the segment from (11,91) to (20,91) is drawn.
+            Assert.Equal(Color.Blue.ToArgb(), Argb(15, 91));
+            // No later point is: the segment on to x 40 and the points there stay grey.
+            Assert.Equal(Grey.ToArgb(), Argb(30, 91));
+            Assert.Equal(Grey.ToArgb(), Argb(40, 91));
         }
 
         [Fact]
